The subscription work queues can only be read whole. Three queries return every matching row at once: the subscriptions still to do, those due for renewal and those in error. A worker that handles a few subscriptions per cycle has to load the entire queue and then discard most of it. The appointment change queue already lets the caller ask for at most a given number of rows. The subscription queues should offer the same option, in the same order as today. The existing calls must keep returning exactly what they return now.

The subscription adapter has three queue queries. GetSubscriptionToDo selects enabled rows whose SubscriptionState is not 1, 2 or 3, ordered by SmtpAddress. GetSubscriptionToRefresh selects enabled rows in state 2 whose TimeStamp is older than the given timeOut, oldest first. GetSubscriptionsWithError selects enabled rows in state 3, ordered by SmtpAddress. Each one builds its text as Select plus a literal WHERE/ORDER BY string and hands it to Fill. None of them has a LIMIT, so the DataTable always holds the whole queue.

The appointment side works differently. GetDataByStateAndSource takes a count and ends its query with "ORDER BY Item_Id LIMIT @Count". A worker can take a bounded slice of pending changes, and the server does the cutting. The subscription queues have no equivalent, and that is the gap. They look like the same kind of work queue, processed in cycles by the same service, but only the appointment queue can be consumed in batches.

I want each of the three queries to get a companion overload with an extra int count. It returns at most count rows, and they are the first count rows of exactly the queue the unlimited query returns. The parameterless GetSubscriptionToDo, GetSubscriptionsWithError and the one-argument GetSubscriptionToRefresh stay as they are, with the same SQL text and the same result. The only current caller I know of creates a ViewSubscriptionsAdapter with a using block. That caller keeps compiling and gets the same tables, because a new overload with an added parameter does not compete with the existing signatures.

The risk in adding a second query per queue is drift. If the batch variant copies the WHERE clause, a later change to the state numbers in one copy but not the other would make the batch pick different rows from the full queue. The existing comment on GetSubscriptionsWithError already warns that the literal 3 must agree with the value GetSubscriptionToDo excludes. That warning shows how easily these literals fall out of step. So I move each filter-plus-ordering into a private const string on the adapter: ToDo, ToRefresh and WithError, sitting next to Select. Both the unlimited and the batch methods use them. The existing queries then become Select + ToDo and so on. The concatenated text is character for character what it is now, because each constant starts with the same leading space and carries the same WHERE and ORDER BY.

The comments that sit inside the current method bodies describe the filters themselves. One says that only Enabled = 1 rows are returned and that a NULL state fails NOT IN. Another says that a NULL TimeStamp never satisfies the comparison. The third is the warning about the literal 3. These comments move with the filters to the constants, where they stay true for both overloads. The warning is reworded to say that the 3 in WithError must match the value ToDo excludes. Left in the methods, it would point at a literal that is no longer there.

For the limit itself I add one private helper on the adapter, FillBatch(string filter, int count, params MySqlParameter[] parameters). It appends " LIMIT @Count" after the filter and adds P("Count", count) to the caller's parameters. Then it calls Fill with a new ViewSubscriptionsDataTable. The filters all end in ORDER BY, so the LIMIT lands after the ordering. The batch is therefore the head of the same ordered queue, not an arbitrary subset. I copy the parameters into a new array the same way ExecuteScalar already does when it appends its output parameter. This keeps the helper independent of how many filter parameters a queue needs: none for ToDo and WithError, and TimeOut for ToRefresh.

I considered a nullable count on the existing methods, such as GetSubscriptionToDo(int? count = null). That would change their signatures, and existing compiled callers would have to be rebuilt. It also mixes two behaviours behind one method. Separate overloads mirror how the file already keeps variants apart, for example GetMastersValueByRelation and GetMastersValueByRelationEnabled. A general row cap on TableAdapterBase.Fill, perhaps through the adapter's start/max overload of Fill, would also work. But it would read the whole result from the server and throw rows away on the client. That is precisely the waste the task is about. It would also affect every adapter, not just the queues.

The LIMIT is bound as a parameter rather than formatted into the string. GetDataByStateAndSource already sends "LIMIT @Count" with P("Count", count) through the same Fill and text-command path, so the same binding should behave identically here. Keeping it a parameter also means the query text is the same for every batch size. Because these are text commands, CreateCommand leaves the parameter names bare, so @Count and @TimeOut match without the p prefix. Each call builds fresh P objects anyway, so the in-place renaming that stored-procedure calls do does not come into play.

The edge cases all come from count. A count of 0 gives "LIMIT 0", which MariaDB accepts, and the result is an empty table. That seems a reasonable meaning for "take nothing this cycle". A negative count would produce a LIMIT the server rejects as a syntax error, and that error would only surface after the connection has been opened. In FillBatch I throw ArgumentOutOfRangeException for count < 0 before anything touches the connection, naming the parameter and its value. System is already imported, so no new using is needed. A count larger than the queue just returns the whole queue, the same as the unlimited call.

Take five enabled subscriptions in state 0 with addresses a, b, c, d and e. Today GetSubscriptionToDo() sends "... WHERE Enabled = 1 AND SubscriptionState NOT IN (1, 2, 3) ORDER BY SmtpAddress" and fills a table with all five rows. After the change, the same call sends the identical text and still returns five rows. GetSubscriptionToDo(2) sends the same text followed by " LIMIT @Count" with Count = 2 and returns a and b. GetSubscriptionToDo(0) returns an empty table, and GetSubscriptionToDo(-1) throws before any query runs.

For renewal, suppose three subscriptions in state 2 have timestamps at 08:00, 09:00 and 10:00, and timeOut is 09:30. GetSubscriptionToRefresh(timeOut) returns the 08:00 and 09:00 rows, oldest first, both before and after the change. GetSubscriptionToRefresh(timeOut, 1) returns only the 08:00 row. A worker taking one per cycle would therefore always renew the most overdue subscription first. The row with a NULL TimeStamp is still skipped in both forms, because the filter is shared.

Nothing else in the file has to change. The QueriesAdapter procedures that update subscription state are unaffected, and so are the other adapters. The base class keeps its Run and Fill behaviour, including opening and closing a closed connection and leaving an open one alone. So a batch read inside a caller's transaction behaves like the existing reads.

A test should pin down several things. The unlimited queries must produce exactly their current SQL text. Each batch overload must return the first count rows of its unlimited counterpart, in the same order. Count 0 must give an empty table, and a negative count must raise ArgumentOutOfRangeException without opening the connection. For the refresh queue, the test should also check that TimeOut and Count are both bound, so that the batch honours the cut-off and the size together.

@@ -506,6 +506,41 @@
     {
         const string Select = "SELECT SmtpAddress, SubscriptionState, SubscriptionID, LastWatermark, TimeStamp, Message FROM ViewSubscriptions";
 
+        // Each queue filter below is shared by the query that returns the whole queue and by the
+        // one limited to a batch, so both see the same rows in the same order.
+
+        // Only rows with Enabled = 1 are returned. A NULL SubscriptionState fails NOT IN and is
+        // skipped as well.
+        const string ToDo = " WHERE Enabled = 1 AND SubscriptionState NOT IN (1, 2, 3) ORDER BY SmtpAddress";
+
+        // Rows with a NULL TimeStamp never satisfy the comparison and are skipped. The oldest
+        // renewals come first.
+        const string ToRefresh = " WHERE Enabled = 1 AND SubscriptionState = 2 AND TimeStamp < @TimeOut ORDER BY TimeStamp";
+
+        // The 3 must match the value that ToDo excludes as an error.
+        const string WithError = " WHERE Enabled = 1 AND SubscriptionState = 3 ORDER BY SmtpAddress";
+
+        /// <summary>
+        /// Runs one of the queue filters keeping at most count rows. LIMIT follows the filter's
+        /// ORDER BY, so the batch is the first count rows of the whole queue; 0 gives an empty table.
+        /// </summary>
+        ViewSubscriptionsDataTable FillBatch(string filter, int count, params MySqlParameter[] parameters)
+        {
+            // MariaDB rejects a negative LIMIT, so the mistake is reported here, before the
+            // connection is opened.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "El tamaño del lote no puede ser negativo.");
+            }
+
+            // Text command, so Count keeps its bare name to match @Count.
+            MySqlParameter[] all = new MySqlParameter[parameters.Length + 1];
+            parameters.CopyTo(all, 0);
+            all[parameters.Length] = P("Count", count);
+
+            return this.Fill(new ViewSubscriptionsDataTable(), Select + filter + " LIMIT @Count", all);
+        }
+
         public ViewSubscriptionsDataTable GetSubscriptionsBySmtpAddress(string smtpAddress)
         {
             return this.Fill(new ViewSubscriptionsDataTable(), Select + " WHERE SmtpAddress = @SmtpAddress", P("SmtpAddress", smtpAddress));
@@ -521,9 +556,15 @@
         /// </summary>
         public ViewSubscriptionsDataTable GetSubscriptionToDo()
         {
-            // Only rows with Enabled = 1 are returned. A NULL SubscriptionState fails NOT IN and
-            // is skipped as well.
-            return this.Fill(new ViewSubscriptionsDataTable(), Select + " WHERE Enabled = 1 AND SubscriptionState NOT IN (1, 2, 3) ORDER BY SmtpAddress");
+            return this.Fill(new ViewSubscriptionsDataTable(), Select + ToDo);
+        }
+
+        /// <summary>
+        /// Como GetSubscriptionToDo, pero devuelve como mucho count subscripciones, en el mismo orden.
+        /// </summary>
+        public ViewSubscriptionsDataTable GetSubscriptionToDo(int count)
+        {
+            return this.FillBatch(ToDo, count);
         }
 
         /// <summary>
@@ -531,15 +572,29 @@
         /// </summary>
         public ViewSubscriptionsDataTable GetSubscriptionToRefresh(DateTime timeOut)
         {
-            // Rows with a NULL TimeStamp never satisfy the comparison and are skipped. The oldest
-            // renewals come first.
-            return this.Fill(new ViewSubscriptionsDataTable(), Select + " WHERE Enabled = 1 AND SubscriptionState = 2 AND TimeStamp < @TimeOut ORDER BY TimeStamp", P("TimeOut", timeOut));
+            return this.Fill(new ViewSubscriptionsDataTable(), Select + ToRefresh, P("TimeOut", timeOut));
+        }
+
+        /// <summary>
+        /// Como GetSubscriptionToRefresh, pero devuelve como mucho count subscripciones, las de
+        /// renovación más antigua.
+        /// </summary>
+        public ViewSubscriptionsDataTable GetSubscriptionToRefresh(DateTime timeOut, int count)
+        {
+            return this.FillBatch(ToRefresh, count, P("TimeOut", timeOut));
         }
 
         public ViewSubscriptionsDataTable GetSubscriptionsWithError()
         {
-            // The literal 3 must match the value that GetSubscriptionToDo excludes as an error.
-            return this.Fill(new ViewSubscriptionsDataTable(), Select + " WHERE Enabled = 1 AND SubscriptionState = 3 ORDER BY SmtpAddress");
+            return this.Fill(new ViewSubscriptionsDataTable(), Select + WithError);
+        }
+
+        /// <summary>
+        /// Como GetSubscriptionsWithError, pero devuelve como mucho count subscripciones, en el mismo orden.
+        /// </summary>
+        public ViewSubscriptionsDataTable GetSubscriptionsWithError(int count)
+        {
+            return this.FillBatch(WithError, count);
         }
     }
 }
